When a remote operation record carries extra keys whose values are JSON objects or arrays, the converted model receives them as Newtonsoft token types inside its additional properties. Code that works with the model then has to know the JSON library just to read a nested setting.

Callers should be able to ask, when converting a record, for additional properties made only of ordinary dictionaries, lists and simple values, at every nesting depth. The plain conversion should give the model its own dictionary, separate from the record's. Conversions that don't ask for this must keep giving exactly what they give today.

ToModel currently assigns Properties straight to the model's Properties. That dictionary is the JsonExtensionData member, so it holds whatever Newtonsoft put there while reading. For a simple value under an unmatched key, that is an ordinary long, string, bool or similar. For a nested object or array it is a JObject or a JArray, because the declared value type is object and the reader has nothing more specific to build.

The result is an uneven model. One entry in the dictionary can be read with a plain cast, while the next needs Newtonsoft.Json.Linq. A consumer that tests a nested value for IDictionary<string, object> gets a negative answer, since JObject is a dictionary of JToken rather than of object. The typed fields of the DTO convert cleanly, and only this one passes the JSON library on to the model.

Take a record with "attempts": 2 and "parameters": {"temp": 21, "zones": ["front", "rear"]}, neither of them a declared key. Today the model gets the long 2 for attempts and a JObject for parameters, in which temp is a JValue and zones is a JArray. With the plain form requested, attempts is still the long 2, parameters is a Dictionary<string, object>, temp is the long 21 and zones is a List<object> holding the strings "front" and "rear".

The simplest route would be to convert always, inside the existing ToModel. I don't want that. Somebody may already cast a nested value to JObject or call token methods on it, and such code would compile and then fail at run time. The remote operations service client deserializes a sequence of these DTOs and probably calls ToModel() on each, so the parameterless form has to keep its result. I make the plain form an explicit choice through a bool parameter on a second ToModel, and the existing one delegates with false.

I prefer an overload to an optional parameter on the existing method. Source callers would hardly notice the difference, but an assembly compiled against ToModel() would no longer find that signature. Keeping the parameterless method costs one line, and its summary stays accurate because false still hands over the very same dictionary.

Another option is a custom converter on the Properties member, or a different declared type for it. That would interfere with reading and writing the JSON itself, whereas the header comment describes extension entries going back out as top-level keys when serializing. The need arises only when going to the model, so the conversion belongs there and the DTO's own Properties should stay untouched.

The conversion itself is a small recursive function over object. A JObject becomes a dictionary built from its properties, a JArray becomes a list built from its items, and a JValue yields its Value. Anything else is returned as it is, which covers the simple values that are not wrapped at the top level. Because the object and array cases call the function again for each child, an object inside an array inside an object comes out plain too. I use the as operator with null checks, since the file gives no sign of which language version the project builds with.

Nulls need a little care. If a record has no unmatched keys, Newtonsoft never creates the extension dictionary, so Properties is null and the model gets null today. The plain form returns null in that case as well, so the choice of form never alters whether the model has additional properties. A JSON null inside a nested object is a JValue whose Value is null, so the key survives with a null value instead of disappearing.

The two forms also differ in ownership. With false, the DTO and the model share one dictionary, so adding an entry through one shows up in the other. With true, the model gets a new dictionary even when every value is simple, because the copy is made whatever the values are. I state this in the parameter documentation, since a caller could reasonably depend on either behaviour.

The code needs Newtonsoft.Json.Linq for the token types and System.Linq for ToDictionary and Select. The library is already referenced here for its attributes, so no new dependency comes in. The comment on Properties says only that it captures additional properties, and I extend it to say what nested values look like, because that is the fact that makes the option worth having. The header gets a sentence for the same reason.

A test should deserialize the record above and check both forms. With ToModel(), the model's Properties is the same instance as the DTO's and parameters is still a JObject. With the plain form, the instance differs, the nested types are Dictionary<string, object> and List<object>, and the DTO's own parameters value is still a JObject afterwards. Further cases should cover an object inside an array, a nested null, and a record with no extra keys, where both forms give null.

@@ -2,12 +2,15 @@
  * Reads a remote operation record from JSON and converts it to the RemoteOperation model through
  * ToModel. Declared keys map to typed properties. Every other top-level key lands in Properties
  * through JsonExtensionData, and Newtonsoft writes those entries back out as top-level keys when
- * serializing.
+ * serializing. Nested values in Properties are Newtonsoft tokens; ToModel can turn them into plain
+ * dictionaries and lists for the model on request.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalleVik.Portable.Models.ConnectedVehicle.RemoteOperations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleVik.Portable.Models.DTOs.ConnectedVehicleApi.RemoteOperations
 {
@@ -65,7 +68,8 @@
         public bool? Enable { get; set; }
 
         /// <summary>
-        /// Used to capture all additional properties
+        /// Used to capture all additional properties. Simple values are read as plain .NET values,
+        /// nested objects and arrays as JObject and JArray.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, object> Properties { get; set; }
@@ -74,7 +78,18 @@
         /// Copies every field across, renaming Id to Guid and ModificationDate to LastModifiedDate,
         /// and hands the extension-data dictionary of unmatched keys to the model's Properties.
         /// </summary>
-        public RemoteOperation ToModel() => new RemoteOperation
+        public RemoteOperation ToModel() => ToModel(false);
+
+        /// <summary>
+        /// Copies the same fields as the parameterless ToModel and lets the caller choose the form
+        /// in which the additional properties reach the model.
+        /// </summary>
+        /// <param name="plainProperties">
+        /// True to give the model its own dictionary, in which nested objects are
+        /// Dictionary&lt;string, object&gt; and arrays are List&lt;object&gt; at every depth.
+        /// False to hand over the extension-data dictionary as it was read.
+        /// </param>
+        public RemoteOperation ToModel(bool plainProperties) => new RemoteOperation
         {
             Guid = Id,
             StartDate = StartDate,
@@ -90,9 +105,46 @@
             Status = Status,
             FailureReason = FailureReason,
             Priority = Priority,
-            Properties = Properties,
+            Properties = plainProperties ? ToPlainProperties(Properties) : Properties,
             Enable = Enable
         };
 
+        /// <summary>
+        /// Builds a new dictionary with the same keys and no Newtonsoft tokens among the values.
+        /// Stays null when the record had no additional properties.
+        /// </summary>
+        private static IDictionary<string, object> ToPlainProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            return properties.ToDictionary(entry => entry.Key, entry => ToPlainValue(entry.Value));
+        }
+
+        /// <summary>
+        /// Unwraps a token and everything nested in it. Values that are not tokens are returned as is.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            var jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                return jsonObject.Properties().ToDictionary(
+                    property => property.Name,
+                    property => ToPlainValue(property.Value));
+            }
+
+            var jsonArray = value as JArray;
+            if (jsonArray != null)
+            {
+                return jsonArray.Select(item => ToPlainValue(item)).ToList();
+            }
+
+            var jsonValue = value as JValue;
+            return jsonValue != null ? jsonValue.Value : value;
+        }
+
     }
 }
